The level grid has one blank setting for all of its rows. A host that lists several hierarchies must either let every level selector stay blank or let none of them. A dialog that needs a level for one hierarchy while leaving another optional cannot say so. Hosts should be able to state, for individual hierarchies, whether a blank choice is offered, in either direction. Hierarchies without such a statement should keep following the grid-wide setting. Hosts that use only the present settings must see no difference, and the comments should describe the new behaviour.

CreateLevelSelector gives each child its own Hierarchy and, where Values has an entry, its own Value. The blank setting is different: every child receives the grid's AllowBlank property unchanged. So the grid already treats its rows individually in two respects and uniformly in this one. A host that wants one mandatory hierarchy next to an optional one has no setting to express that, because the flag is a single bool and the selectors are created inside the control.

The shape of the answer is already in the class. Values is a dictionary keyed by hierarchy name, created in the constructor, exposed with a private setter and consulted with TryGetValue. I want a second dictionary of the same form, BlankOverrides, mapping a hierarchy name to a bool. LevelSelectionDialog has a public LevelGrid member of type LevelSelectorGrid, so code that reaches the grid through that dialog can probably fill the new collection just as it can fill the existing ones, without the dialog needing a member of its own.

I considered a plain list of mandatory hierarchies, which would be shorter to fill. It only works in one direction, though: with AllowBlank false, a host could not open up a single row. A bool per name covers both cases and keeps AllowBlank meaningful as the default for everything else. Turning Hierarchies into a list of richer row objects would also carry the setting, but it would break any host that adds strings to it today, which is too high a price for one flag.

Take AllowBlank true with two hierarchies, "[Time].[Calendar]" and "[Product].[Category]". At present both selectors get AllowBlank true, whatever the host wants for the product row. With BlankOverrides["[Product].[Category]"] set to false, the time selector still gets true and the product selector gets false. The other way round, with AllowBlank false and an override of true for "[Time].[Calendar]", both selectors get false today, while afterwards the time row gets true and the product row stays at false. With an empty BlankOverrides, the lookup always misses and each child gets AllowBlank, as now.

The lookup goes into a small private method, IsBlankAllowed, so that CreateLevelSelector remains a sequence of assignments. An explicit false must not be confused with a missing entry, so the method has to branch on the result of TryGetValue and not on the value it hands out. Keys follow the rule already documented for Values: they have to match the strings in Hierarchies exactly. A key that differs in case, or that names a hierarchy outside the list, simply has no effect and raises no error. That is easy to trip over, so the property's comment says it.

One combination deserves attention. A hierarchy whose override is false and which has no entry in Values leaves the child's Value at 0, as the existing comment explains. The same combination can already arise today when AllowBlank is false for the whole grid, so I am not introducing a new state for the child. How LevelSelector displays 0 when blanks are not allowed still has to be checked there, and a host that makes a row mandatory will probably want to supply a level for it. Two comments also have to change: the opening one says each selector gets the grid's AllowBlank, and the constructor's speaks of "both" collections, which stops being true with a third.

A test should pin down the four outcomes of the lookup: an override of true and of false against each value of AllowBlank, with a second hierarchy in the same grid that has no override and follows the default. It should also confirm that a new grid has an empty, non-null BlankOverrides, and that an entry for a hierarchy missing from Hierarchies produces no additional row. Checking that Value is still passed on for an overridden hierarchy would show that the two dictionaries are independent.

@@ -1,8 +1,9 @@
 /*
  * Builds a table with one row per entry in Hierarchies. The first cell shows the hierarchy caption
  * from DataEngine. The second holds a LevelSelector loaded from its .ascx and given this control's
- * Connection and AllowBlank. Values maps hierarchy names to preselected level numbers. Hosts fill
- * Hierarchies and Values before pre-render; the collections themselves cannot be replaced.
+ * Connection and a blank setting. That setting is AllowBlank unless BlankOverrides has an entry for
+ * the hierarchy. Values maps hierarchy names to preselected level numbers. Hosts fill Hierarchies,
+ * Values and BlankOverrides before pre-render; the collections themselves cannot be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     public partial class LevelSelectorGrid : TalmeVio.Web.Site.WebControls.UserControl
     {
         /// <summary>
-        /// Both collections exist from construction, so hosts can add to them directly.
+        /// All collections exist from construction, so hosts can add to them directly.
         /// </summary>
         public LevelSelectorGrid()
         {
             this.Hierarchies = new List<string>();
             this.Values = new Dictionary<string, int>();
+            this.BlankOverrides = new Dictionary<string, bool>();
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -46,7 +48,7 @@
             var levelselector = (LevelSelector)lev;
             levelselector.Connection = Connection;
             levelselector.Hierarchy = hier;
-            levelselector.AllowBlank = AllowBlank;
+            levelselector.AllowBlank = IsBlankAllowed(hier);
             int val;
             // Keys must match the strings in Hierarchies exactly; a hierarchy missing from Values
             // leaves the child's Value at the int default of 0.
@@ -55,12 +57,35 @@
             return lev;
         }
 
+        /// <summary>
+        /// Blank setting for one row: the hierarchy's own entry if there is one, otherwise the
+        /// grid-wide AllowBlank.
+        /// </summary>
+        private bool IsBlankAllowed(string hier)
+        {
+            bool allow;
+            // An entry of false counts as well, so the lookup result decides, not the value.
+            if (BlankOverrides.TryGetValue(hier, out allow))
+                return allow;
+            return AllowBlank;
+        }
+
         public Connection Connection { get; set; }
 
         public List<string> Hierarchies { get; private set; }
 
         public Dictionary<string, int> Values { get; private set; }
 
+        /// <summary>
+        /// Whether the level selectors offer a blank choice. Applies to every hierarchy that has
+        /// no entry in BlankOverrides.
+        /// </summary>
         public bool AllowBlank { get; set; }
+
+        /// <summary>
+        /// Maps hierarchy names to a blank setting that replaces AllowBlank for that row only.
+        /// Keys must match the strings in Hierarchies exactly; other entries have no effect.
+        /// </summary>
+        public Dictionary<string, bool> BlankOverrides { get; private set; }
     }
 }
